When a vehicle's cargo cannot be loaded or unloaded, the errors are vague or missing. A bad carried_units row only logs "Error on carried_units_N entry of X", without the raw value or the reason. A negative count is dropped silently. A unit that cannot be turned into a housed record stays in the world with no message. A carried record that fails to rebuild during deployment crashes with a null reference.

Each of these failures should produce a specific message naming the vehicle and the cause. A failed deployment should return no unit instead of throwing.

The cargo logic in this vehicle class has three failure points, and each one handles errors weakly. Init reads rows of the form "type,level,count". It folds three different problems into one condition: too few fields, a level that is not an integer, and a count that is not an integer. All three produce the same message, "Error on carried_units_N entry of X". Whoever fixes the spreadsheet then has to look up the row to find out what went wrong. The value that was actually read is never logged either.

A second gap in Init concerns negative counts. A row such as "soldier,3,-1" parses fine. The inner for loop then runs zero times and the row is skipped with no trace. That is almost certainly a data mistake, so it should be reported the same way as the other malformed rows. The cargo itself does not change: the row is still skipped and the index still advances.

I will split the single condition into a chain that sets a short problem description. It starts as null. It becomes "expected 'type,level,count' but found N field(s)" when there are fewer than three parts, "level '…' is not an integer" when the level does not parse, "count '…' is not an integer" when the count does not parse, and "count N is negative" when the count is below zero. Every one of these is logged with the row name, the vehicle's objectTypeId and the raw value.

Because level and count are now assigned in separate branches, C# definite assignment needs them initialised to 0 up front. The value they get on a failing path is never used, because the existing skip-and-continue still follows. Rows with more than three fields are still accepted exactly as before, since only Length < 3 is rejected. I also hoist the row name into a local so the error messages and the lookup share it. HasRow in the while condition keeps building its own string, so the stop-at-first-gap behaviour is untouched.

Some examples of the new messages. "soldier,3" used to log "Error on carried_units_0 entry of X". It will now log "Error on carried_units_0 entry of X: expected 'type,level,count' but found 2 field(s) (value 'soldier,3')". "soldier,three,2" will name 'three' as the bad level. "soldier,3,-1" logs an error where before it logged nothing.

The unknown-type message also gets the row name and how many units were dropped. With count 2 and the failure at index 0, the message reports skipping "2 of 2" units. That makes it clear the break only stops this row.

Enter already logs a null unit, but it stays silent when HousedUnit.FromUnit returns null. In that case the unit is neither carried nor removed, and a cargo slot quietly goes missing. I will add an else branch that logs this, so it is clear the unit stays in the world. The message names the unit by its runtime type through GetType().Name rather than by objectTypeId. Reading objectTypeId through a base-typed reference might not be allowed if that member is protected. The null-unit message gains the vehicle's objectTypeId as well.

DeployUnit removes the last record before it rebuilds the unit. If InstantiateAsUnit returns null, the very next line dereferences it. I will log the failure with the number of records left and return null. This matches what an empty vehicle already returns, so callers that handle an empty vehicle probably cope with it as well. The dead-vehicle state loops while carriedUnits.Count is above zero. The record has already been removed, so that loop still terminates instead of spinning on a bad record. I will update the comment about null returns to match. A test should pin down four things: the exact text for each malformed-row case, that a negative count now logs, that an Enter whose housed record comes back null leaves the unit in the world, and that a failed rebuild returns null and shrinks carriedUnits by one.

@@ -106,10 +106,14 @@
 				carriedUnits.Add(ui);
 				unit.RemoveFromWorld();
 			}
+			else
+			{
+				DEDebug.LogError("Vehicle.Enter - could not store unit " + unit.GetType().Name + " in vehicle " + objectTypeId + "; the unit stays in the world");
+			}
 		}
 		else
 		{
-			DEDebug.LogError("Vehicle.Enter - unit is null");
+			DEDebug.LogError("Vehicle.Enter - unit is null (vehicle is " + objectTypeId + ")");
 		}
 	}
 
@@ -137,9 +141,16 @@
 			carriedUnits.RemoveAt(carriedUnits.Count - 1);
 
 			var unit = ui.InstantiateAsUnit();
+			if (unit == null)
+			{
+				// The record is already removed, so a bad record is dropped rather than retried.
+				DEDebug.LogError("Vehicle.DeployUnit - could not rebuild a carried unit in vehicle " + objectTypeId + " (" + carriedUnits.Count + " record(s) left)");
+				return null;
+			}
 			unit.friendly = friendly;
 			world.AddObject(unit);
-			// Positions the unit after adding it to the world. An empty vehicle returns null.
+			// Positions the unit after adding it to the world. An empty vehicle, or a record that
+			// cannot be rebuilt, returns null.
 			unit.SetPosition(pos);
 
 			return unit;
@@ -176,12 +187,32 @@
 
 		while (spreadsheet.HasRow(this, "carried_units_" + startCountIndex))
 		{
-			string[] parts = spreadsheet.GetString("carried_units_" + startCountIndex, string.Empty).Split(new char[] { ',' });
-
-			int level, count;
-			if (parts.Length < 3 || !int.TryParse(parts[1], out level) || !int.TryParse(parts[2], out count))
-			{
-				DEDebug.LogError("Error on carried_units_" + startCountIndex + " entry of " + objectTypeId);
+			string rowName = "carried_units_" + startCountIndex;
+			string rowValue = spreadsheet.GetString(rowName, string.Empty);
+			string[] parts = rowValue.Split(new char[] { ',' });
+
+			int level = 0, count = 0;
+			string problem = null;
+			if (parts.Length < 3)
+			{
+				problem = "expected 'type,level,count' but found " + parts.Length + " field(s)";
+			}
+			else if (!int.TryParse(parts[1], out level))
+			{
+				problem = "level '" + parts[1] + "' is not an integer";
+			}
+			else if (!int.TryParse(parts[2], out count))
+			{
+				problem = "count '" + parts[2] + "' is not an integer";
+			}
+			else if (count < 0)
+			{
+				problem = "count " + count + " is negative";
+			}
+
+			if (problem != null)
+			{
+				DEDebug.LogError("Error on " + rowName + " entry of " + objectTypeId + ": " + problem + " (value '" + rowValue + "')");
 				// A malformed row is logged and skipped. The index still advances so the loop
 				// moves on.
 				startCountIndex += 1;
@@ -197,7 +228,7 @@
 				if (unit == null)
 				{
 					// No valid type
-					DEDebug.LogError("cannot create unit type '" + type + "' (parent vehicle is " + objectTypeId + ")");
+					DEDebug.LogError("cannot create unit type '" + type + "' from " + rowName + " (parent vehicle is " + objectTypeId + "); skipping " + (count - index) + " of " + count + " unit(s)");
 					// An unknown type stops only this row's count loop. Later rows are still read.
 					break;
 				}
